The update-banner tests build their "published N days ago" setting by repeating the same date-formatting expression, with only the day count changed. The banner test also looks up the banner again for every check. Both should be shared so that new deadline cases are quick to add and easy to read.

NewVersionTests and RequiredVersionTests each pass an `App:PublishedAt` setting to the `AppTestContext` constructor. Both build it with `DateTimeOffset.UtcNow.AddDays(-N).ToString("O", CultureInfo.InvariantCulture)`, and only N differs: 1 and 5. The format matters. The app probably parses this value back as a round-trip timestamp, so a copy that drifts, for example by dropping the invariant culture, would break a test in a confusing way. The only thing a reader should care about in these fixtures is the day count. In the banner test, `app.Find(".app-update-banner").TextContent` also appears in three assertions one after another.

I'll add a small static helper, `PublishedDate.DaysAgo(int days)`, that keeps the exact expression, with `days` negated. Both fixtures will call it as `PublishedDate.DaysAgo(1)` and `PublishedDate.DaysAgo(5)`. It has to be static, because it runs inside a primary-constructor base argument, where no instance exists yet. Putting it on `AppTestContext` would also work, but that class lives in another file, and the helper only matters to these update-deadline cases. I'll declare it `internal` to match the test assembly's scope.

In the banner test, the first `WaitForAssertion` still waits for the banner to appear with the version text. Only after that does the test read the banner's text once into a local, and the days-left and release-notes checks run against it. No new render happens between those assertions, so they see the same text as before. The timing check is also untouched. `WaitForAssertion` still guards the moment the banner first appears.

For the values: under the current code, `AddDays(-1)` gives yesterday's timestamp in "O" format. Under the new code, `DaysAgo(1)` calls `AddDays(-1)` and gives the same string. Five days gives the same result for the required-update case. The settings are still computed when each test class is constructed, so "2 día(s)" and the five-days-past block keep their meaning. No check is dropped or loosened.

@@ -36,11 +36,18 @@
     }
 }
 
+/// <summary>Fechas de publicación relativas a hoy, en el formato que lee la configuración.</summary>
+internal static class PublishedDate
+{
+    public static string DaysAgo(int days) =>
+        DateTimeOffset.UtcNow.AddDays(-days).ToString("O", CultureInfo.InvariantCulture);
+}
+
 /// <summary>Una versión publicada hace un día: quedan dos días para actualizar.</summary>
 public class NewVersionTests() : AppTestContext(
     ("App:LatestVersion", "1.2.0"),
     ("App:ReleaseNotes", "Nuevos reportes."),
-    ("App:PublishedAt", DateTimeOffset.UtcNow.AddDays(-1).ToString("O", CultureInfo.InvariantCulture)))
+    ("App:PublishedAt", PublishedDate.DaysAgo(1)))
 {
     [Fact]
     public void The_banner_shows_the_version_the_notes_and_the_days_left()
@@ -48,9 +55,10 @@
         var app = Render<Routes>();
 
         app.WaitForAssertion(() => Assert.Contains("Versión 1.2.0 disponible.", app.Find(".app-update-banner").TextContent));
+        var banner = app.Find(".app-update-banner").TextContent;
         // Published one day ago, with a three-day deadline, this leaves 2 days.
-        Assert.Contains("Tienes 2 día(s) para actualizar.", app.Find(".app-update-banner").TextContent);
-        Assert.Contains("Nuevos reportes.", app.Find(".app-update-banner").TextContent);
+        Assert.Contains("Tienes 2 día(s) para actualizar.", banner);
+        Assert.Contains("Nuevos reportes.", banner);
         // Until the deadline passes, the pages still render under the banner.
         Assert.Contains("Entrena con propósito", app.Find("main").TextContent);
     }
@@ -59,7 +67,7 @@
 /// <summary>Una versión publicada hace cinco días: el plazo terminó.</summary>
 public class RequiredVersionTests() : AppTestContext(
     ("App:LatestVersion", "1.2.0"),
-    ("App:PublishedAt", DateTimeOffset.UtcNow.AddDays(-5).ToString("O", CultureInfo.InvariantCulture)))
+    ("App:PublishedAt", PublishedDate.DaysAgo(5)))
 {
     [Fact]
     public void Once_the_three_days_passed_the_update_block_replaces_the_pages()
